The game-over share test only covers a player who is not logged in to Facebook beforehand. Cover the player who already logged in from settings as well, and check in both cases that the phone is still logged in after sharing, so a regression in either path is caught.

ShareAtGameOverRecordsTheLinkWithTheScore starts a fresh phone, plays a round to 5 points as Ann, taps ShareBtn and FacebookShare, and expects a single line in shares.jsonl. Its own comment says what that exercises: not logged in, sharing logs in first and then shares. A player who linked the account in settings beforehand skips that login, and this test never goes that way. It also says nothing about whether the login made by sharing is still there at the next start.

The round, the taps and the expected record are the same for both players, so I make the test a theory over loggedIn instead of copying its body. Both cases first look at the Facebook button in settings, which needs a start as Ann, the commands in Accounts and a show. That goes into a small helper beside the command arrays, taking any extra taps. The very first start becomes Ann's too, so one account owns the phone throughout; today that start sets no account, and only the round runs as Ann.

With loggedIn false, settings must show CONNECT before the round, which pins the precondition that the comment merely states today. With loggedIn true, the helper taps FbLoginBtn, waits 2, and the button must read UNLINK. After the round both cases must read UNLINK on a new start. Under the present lines only the first of these situations runs, and neither label is checked.

I put the last settings check before shares.jsonl is read. Assert.Single then also covers that restart: a login that makes the game share again at the next start would leave two lines and fail. The wait of 2 after the login tap is probably ample, since the same wait after FacebookShare already has to cover a login and the share. That the login made by sharing outlives a restart is my inference from how the settings login is meant to behave, so the first run of the false case has to confirm it.

@@ -14,6 +14,10 @@
     {
         static readonly string[] Accounts = { "wait 8", "tap Settings", "wait 2", "tap accountsBtn", "wait 1" };
         static readonly string[] Rankings = { "tap Scores", "wait 2", "tap RankingBtn", "wait 3" };
+
+        // Settings' accounts on a new start of Ann's phone, shown after the commands `taps`.
+        static string AnnsAccounts(GameRun phone, params string[] taps) =>
+            Session.Run(phone.Data, phone.Cloud, Ann, Accounts.Concat(taps).Append("show").ToArray());
 
         // The rows of the leaderboard on screen: "name score", top first.
         static string[] Rows(string screen) => Enumerable.Range(1, 11).Select(i => Value(screen, "Leaderboards/Boards/Row" + i + "/Name") + " " + Value(screen, "Leaderboards/Boards/Row" + i + "/Score"))
@@ -134,13 +138,20 @@
             Assert.Equal(new[] { "ME " + Value(ann, "LostGroup/Score"), "Bob " + Value(bob, "LostGroup/Score") }, Rows(board));
         }
 
-        [Fact]
-        public void ShareAtGameOverRecordsTheLinkWithTheScore()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShareAtGameOverRecordsTheLinkWithTheScore(bool loggedIn)
         {
             using GameRun g = new GameRun();
-            // Not logged in, sharing logs in first and then shares.
-            g.Run("wait 8");
+            Session.Run(g.Data, g.Cloud, Ann, "wait 8");
+            // Logged in from settings, sharing just shares; not logged in, it logs in first and then shares.
+            if (loggedIn)
+                Assert.Contains("FbLoginBtn/Text: UNLINK", AnnsAccounts(g, "tap FbLoginBtn", "wait 2"));
+            else
+                Assert.Contains("FbLoginBtn/Text: CONNECT", AnnsAccounts(g));
             string end = Round(g.Data, g.Cloud, Ann, 5, "tap ShareBtn", "wait 1", "tap FacebookShare", "wait 2");
+            Assert.Contains("FbLoginBtn/Text: UNLINK", AnnsAccounts(g)); // either way the login holds at the next start
             string[] shares = File.ReadAllLines(g.CloudFile("facebook", "shares.jsonl"));
             Assert.Single(shares);
             Assert.Contains("\"link\":\"http://www.game-site.example/\"", shares[0]);
